Saving the server groups throws away everything in the settings file that is not a server entry. The file is the shared clientsetting.xml, but each save rebuilds it from the group list alone, so other elements, extra comments, containers around the entries and a differently named root vanish without warning. Saving should replace only the server entries, leave them where they stood, and keep the rest of the file's content. The layout may be normalised. A missing or unparsable file should still be written from scratch as it is today, and reading must give the same groups.

The header says this class works on the clientsetting.xml that ServerSettingHelper keeps, so the file is not private to the server list. WriteServerList treats it as if it were. It starts from a new ClientSetting element, hangs GroupItem and GroupItemEx elements on it, wraps that in a new XDocument with a declaration and one comment, and saves over filePath. The existing file is never opened on that path, so nothing in it can survive.

The cause is the starting point, not the loop. The group list carries servers only, so a document built purely from it can hold servers only. Even the class summary states that each write replaces the file whole. The login form reads the groups and later writes ServerGroups back to the same path, so an ordinary use of the login form is enough to lose the other content.

Take a file whose root ClientSetting holds one GroupItem with IsActive True and PORT 8000, followed by a Language element containing zh. Reading it and writing the same groups back gives, under the present lines, a ClientSetting with the GroupItem alone. Language is gone. With the new lines the GroupItem is written afresh, still ahead of Language, and Language keeps its text.

The fix is to begin from the document on disk. I load it, collect the existing GroupItem and GroupItemEx elements, put the new entries in their place, remove the old ones and save that same document. The alternative is to teach ServerGroupInfo to carry unknown content from ReadFile to WriteServerList. That spreads a file concern into a type other code uses, and it fails for a list that is assembled without reading. Merging at write time needs nothing from callers and leaves both public signatures alone.

Position deserves some care. Appending the new entries to the root is simpler, but it flattens a file whose entries sit inside a container and moves them behind whatever follows them. So I insert before the first old entry and only then remove the old ones. Each kind looks for its own first old entry. If GroupItem elements live in one container and GroupItemEx elements in another, both containers keep their kind.

When both kinds share a parent, the lookup settles on the first old entry of either kind under that parent. Both kinds then insert at the same point and come out in list order, interleaved as they are now. If a kind has no old entry, it goes beside the other kind. If there are no old entries at all, everything is added to the root, which for a new file is exactly the present arrangement.

An entry nested inside another entry is odd but possible in a hand-edited file. Inserting next to the inner one would place new entries inside an element that is about to be removed, and they would be lost with it. The lookup therefore climbs to the outermost old entry before choosing its point. Removing the nested ones afterwards is safe, because an inner element still has its parent after the outer one is detached.

Loading on the write path introduces a failure that does not exist now. At present a damaged or empty file is simply overwritten, and a save must not begin to fail there. I catch XmlException from the load and fall back to a fresh ClientSetting document, since nothing in text that cannot be parsed can be merged. A document type declaration still makes the load throw, so such a file is also replaced, as it is today. Only XmlException is caught. An input or output error while opening the file goes up to the caller instead of being taken as permission to overwrite.

The loading code now serves both methods, so it moves into one private method with the same DtdProcessing and XmlResolver settings. I add IgnoreWhitespace. Without it, the reader hands over the line breaks between elements as text nodes, removed entries leave their blank lines behind, and the mixed content stops the writer from indenting. Dropping layout whitespace lets Save indent the document afresh. The cost is that hand-made layout is normalised, and an element containing nothing but spaces becomes empty, which I accept. ReadFile should not notice, because server entries carry their data in attributes.

The declaration and the comment at the top are also part of what a save produces now. I set the declaration to version 1.0, utf-8 and standalone yes on every write, whatever the loaded file has. The comment needs a check, because the loaded document normally contains it already from an earlier save. Adding it blindly would give two copies after the second write and three after the third. I add it only when no comment at document level has the same text, so a file without it still gains one.

The server entries themselves remain fully determined by the group list. An unknown attribute on a GroupItem is still dropped, because the element is rebuilt. Carrying such attributes over would mean matching old and new entries by address and port, with awkward questions about duplicates, and the present lines give no sign that entries hold anything beyond the attributes written here. An empty group list removes all entries and leaves the other content. A container emptied that way stays, but a later write has no old entry to go by and adds to the root.

The root name is one visible difference. Today any root becomes ClientSetting on saving, while the loaded root now stays as it is. That belongs to keeping the file's content. Other readers of the file probably look entries up by element name, which still has to be checked in ServerSettingHelper, but retaining the name they already work with is the safer choice. The header and class comments, and the one above the save, describe whole replacement, so they change too.

A test should write back a file with an unrelated element after the entries and assert that it survives in the same order with the new IsActive values in place. A second should save twice and count one top-level comment and no duplicated entries. Others should cover separate containers for the two kinds, both kinds interleaved under one parent, a missing file, and an unparsable file that is replaced without an exception. The existing round trip through ReadFile and WriteServerList remains the check that the groups come back the same.

@@ -3,7 +3,8 @@
  * .ServerGroupFile). It is the clientsetting.xml that ServerSettingHelper keeps: GroupItem entries
  * (IsActive, IPAdress, PORT) are grouped by address, one group per address with one node per port;
  * a GroupItemEx entry is one group of its primary and secondary server. The active entry is the
- * group's ActiveHost. Writing keeps both element kinds.
+ * group's ActiveHost. Writing keeps both element kinds and leaves everything else in the file as it
+ * is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds no state apart from the path. Each ReadFile parses the file again, and each
-    /// WriteServerList replaces it whole.
+    /// WriteServerList replaces the server entries of the file as it is on disk at that moment,
+    /// keeping its other content.
     /// </summary>
     public class ServerListFile
     {
@@ -36,12 +38,7 @@
             // list.
             if (!File.Exists(filePath))
                 return null;
-            // A document type declaration in the file makes loading throw instead of being
-            // processed, and no external resources are resolved.
-            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            XDocument doc;
-            using (XmlReader reader = XmlReader.Create(filePath, settings))
-                doc = XDocument.Load(reader);
+            XDocument doc = LoadDocument();
 
             List<ServerGroupInfo> groups = new List<ServerGroupInfo>();
             // Descendants finds entries at any depth under the root. Entries sharing an IPAdress
@@ -96,14 +93,20 @@
         /// </summary>
         public void WriteServerList(List<ServerGroupInfo> groups)
         {
-            XElement root = new XElement("ClientSetting");
+            XDocument doc = LoadForWriting();
+            // The old entries mark where the new ones belong, so they stay in the document until
+            // all new entries are placed.
+            List<XElement> old = doc.Root.Descendants()
+                .Where(x => x.Name == "GroupItem" || x.Name == "GroupItemEx").ToList();
+            XElement itemAnchor = FindAnchor(old, "GroupItem");
+            XElement pairAnchor = FindAnchor(old, "GroupItemEx");
             foreach (ServerGroupInfo g in groups)
             {
                 // A paired group writes one GroupItemEx and skips its node list, so nodes added to
                 // such a group are not saved.
                 if (g.PrimaryServer != null)
                 {
-                    root.Add(new XElement("GroupItemEx",
+                    PlaceEntry(doc.Root, pairAnchor, new XElement("GroupItemEx",
                         new XAttribute("IsActive", g.IsActive.ToString()),
                         new XAttribute("IPAdress", g.PrimaryServer.IPAddress),
                         new XAttribute("PORT", g.PrimaryServer.PORT),
@@ -117,15 +120,69 @@
                     // the node's own IsActive. A node equal to ActiveHost is marked even when it
                     // is a different object.
                     bool active = g.ActiveHost != null && g.ActiveHost.IP == node.IP && g.ActiveHost.Port == node.Port;
-                    root.Add(new XElement("GroupItem",
+                    PlaceEntry(doc.Root, itemAnchor, new XElement("GroupItem",
                         new XAttribute("IsActive", active.ToString()),
                         new XAttribute("IPAdress", node.IP),
                         new XAttribute("PORT", node.Port.ToString())));
                 }
             }
-            // Overwrites the file in group order, with the two element kinds interleaved as the
-            // list orders them.
-            new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XComment("修改此配置文件需删除客户端rsa缓存"), root).Save(filePath);
+            foreach (XElement e in old)
+                e.Remove();
+            // The entries are in group order. The two element kinds are interleaved as the list
+            // orders them, unless the file keeps them under different parents.
+            doc.Save(filePath);
+        }
+
+        private XDocument LoadDocument()
+        {
+            // A document type declaration in the file makes loading throw instead of being
+            // processed, and no external resources are resolved. Layout whitespace is dropped so
+            // that saving the document indents it afresh.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true };
+            using (XmlReader reader = XmlReader.Create(filePath, settings))
+                return XDocument.Load(reader);
+        }
+
+        private XDocument LoadForWriting()
+        {
+            const string notice = "修改此配置文件需删除客户端rsa缓存";
+            XDocument doc = null;
+            try
+            {
+                if (File.Exists(filePath))
+                    doc = LoadDocument();
+            }
+            catch (XmlException)
+            {
+                // Nothing can be kept from a file that does not parse, so it is written anew.
+            }
+            if (doc == null)
+                doc = new XDocument(new XElement("ClientSetting"));
+            doc.Declaration = new XDeclaration("1.0", "utf-8", "yes");
+            // A file saved before already has the comment.
+            if (!doc.Nodes().OfType<XComment>().Any(x => x.Value == notice))
+                doc.AddFirst(new XComment(notice));
+            return doc;
+        }
+
+        // Gives the old entry that new entries of this kind go before, or null when the file has no
+        // entries. Kinds under the same parent get the same anchor.
+        private static XElement FindAnchor(List<XElement> old, string name)
+        {
+            XElement first = old.FirstOrDefault(x => x.Name == name) ?? old.FirstOrDefault();
+            if (first == null)
+                return null;
+            // An entry inside another entry is removed with it, so the outermost one counts.
+            XElement outer = first.AncestorsAndSelf().Last(x => old.Contains(x));
+            return old.First(x => x.Parent == outer.Parent);
+        }
+
+        private static void PlaceEntry(XElement root, XElement anchor, XElement entry)
+        {
+            if (anchor == null)
+                root.Add(entry);
+            else
+                anchor.AddBeforeSelf(entry);
         }
     }
 }
